Every time the recipe lists are set up or refreshed, the tab that opens is the first one with learned recipes. A player browsing a later tab is thrown back to the front whenever the screen sets its lists up again, and a screen cannot open on a chosen category.

Let the caller ask for the category to open, and let it find out which category was opened last, including after the lists have been hidden or unloaded. A requested tab should open even if it has no recipes. A category outside the current mode should be ignored. Callers that ask for nothing must see today's behaviour.

SetupList does two jobs in one pass. It creates or refreshes one list per slot, and while walking the slots it works out which tab to open at the end. The choice starts at numSet, the first slot of the mode, and moves to the first slot for which GetLearnedNum is above zero. After the loop, tabCBs is invoked at that index, which plays the tab animation and shows the list.

That rule is sensible for a first opening, when nothing is known about what the player wants. It is awkward on any later call. The refresh branch, taken when the lists already exist, runs exactly the same selection, with isSelectedList starting at false each time. Nothing in it looks at what is on screen, so a refresh is also a jump to the front.

Take MATERIAL, which uses slots 0 to 4, with recipes learned in slots 0 and 3. The player has opened slot 3 and the owner calls SetupList again. In the present loop, i is 0, the count is above zero, lastDispListIdx becomes 0 and isSelectedList becomes true. Slot 3 is then never considered, and the first food tab opens. The player has to find the way back after every refresh.

The class does remember something: m_iconListItemNow is assigned when a list is shown, and CurrentList returns it. That does not help a caller much. A list object is not something SetupList accepts, and after Unload the remembered object is one whose scene has ended, so it cannot identify a tab among the lists created next. What survives both a refresh and a rebuild is the category, because a slot number is by definition the integer value of its category.

So I want two small pieces that fit together. SetupList takes an optional category to open, and a new CurrentCategory accessor reports the category opened last. A caller that wants to stay put passes the second into the first. A caller that wants to open on a particular category, say from a shortcut elsewhere, passes that category directly.

I considered making a refresh keep the open tab on its own. It would need no new argument, but it would change what existing callers get, and some of them may rely on landing on the first useful tab. A plain keep-the-tab flag would leave them alone, but it covers only the refresh and not the chosen starting category. A category argument serves both for the same effort.

The new parameter goes last and defaults to dbRecipe.CATEGORY.MAX. The recipe screen and the tests already create this class, and the tests call SetupList with six arguments, ending at the long-press handler, so anything other than a trailing optional parameter would break them. MAX is a natural way to say no request: DispEquipList already requires cate to be below MAX before it shows a list, so no real tab can have that value. CurrentCategory starts at the same value, which means passing it on before anything has been opened behaves like passing nothing.

The selection moves out of the two loops into one helper, GetOpenSlot. Today the same condition and the same two assignments are written twice, and a requested category would have to be added to both copies. The choice depends only on the slot range, the request and the learned recipes, not on the list objects, so it can be made once before the lists are touched. The loops then only create or refresh lists. GetLearnedNum is still asked slot by slot in the same order and no further than the first hit.

With the example above and a request for the category whose value is 3, GetOpenSlot sees that 3 is at least 0 and below 5 and returns 3, so the fourth food tab stays open. With no request, the value is MAX, which lies above the range, so the loop runs and returns 0 as it does now. If nothing in the range has learned recipes, the loop finds nothing and the helper returns numSet, which is the starting value used today.

A requested category that is in range but empty deserves a deliberate decision. I let it open. A player can presumably tap an empty tab and read its message, and a refresh that moved them off it would be the same surprise again. The learned-recipe check is therefore only part of the fallback and not a filter on the request, and the comment on SetupList says so.

A request outside the mode is the other case. If a caller remembers a MATERIAL category of 3 and then sets up ACCESSORY, which uses only slot 8, the value 3 is below the range and is ignored, so slot 8 opens. The range check matters beyond politeness: handing tabCBs a slot from another mode would make DispEquipList look for a list that is not held. Ignoring the value also means a caller can pass its remembered category without checking the mode first.

The category is recorded in DispEquipList, beside the assignment of m_iconListItemNow and before m_cbUpdateDispList fires. Every way of showing a list by category goes through that branch, so the two stay in step, and a callback that asks for CurrentCategory gets the tab just opened. Because the branch requires cate to be below MAX, a pass that hides everything leaves the recorded category alone. Unload leaves it alone as well, which is what makes reopening on the same tab possible after a rebuild, and its comment should say that.

The class summary and the comments on the tab opening and on GetLearnedNum all state the old rule without exception, so they need to be brought in line. One thing to check is that dbRecipe.CATEGORY is itself public, since it now appears in public signatures of a public class; it probably is, given how it is used here.

Tests should pin the default first: six arguments, recipes in slots 0 and 3, and CurrentCategory has the value 0. Then the same setup asking for 3 should give 3, both on creation and on a second call that refreshes. An empty category in range should still open, a category from another mode should fall back to the first learned slot, and the value should survive ListDispOff and Unload. A fresh TabList should report MAX. A check from inside the update callback would guard the order of the assignment.

@@ -2,7 +2,8 @@
 /// Manages a set of item icon lists, one per recipe category slot, shown under tab buttons.
 /// SetupList picks a slot range from the mode: MATERIAL uses slots 0 to 4, ACCESSORY slot 8, and
 /// ACCESSORY2 or any other mode slots 5 to 7. For each slot it creates or refreshes a list whose
-/// source returns that category's learned recipes, then opens the first slot with learned recipes.
+/// source returns that category's learned recipes, then opens the slot of the category the caller
+/// asks for, or the first slot with learned recipes when no slot in the range is asked for.
 /// After that, tab handlers route through DispEquipList, which shows one list, hides the rest and
 /// treats a slot number as the category's integer value. Unload ends every list scene.
 /// </summary>
@@ -18,6 +19,8 @@
 		private eITEMCATEGORY				m_mode					= 0;
 		private euiItemListFotter			m_listFooterUI			= null;
 		private euiItemIconList				m_iconListItemNow		= null;
+		// 最後に開いたタブのカテゴリ(未選択ならMAX)
+		private dbRecipe.CATEGORY			m_cateNow				= dbRecipe.CATEGORY.MAX;
 		private System.Collections.Generic.List<euiItemIconList>		m_iconListItem			= null;
 		private UnityEngine.GameObject				m_go_List				= null;
 		private UnityEngine.GameObject				m_anim_TabFood			= null;
@@ -38,8 +41,17 @@
 			return m_iconListItemNow;
 		}
 		/// <summary>
+		/// The category of the tab opened last, or MAX while no tab has been opened. Hiding or
+		/// unloading the lists does not reset it, so it can be passed to SetupList as openCategory
+		/// to stay on the same tab across a refresh or to return to it after Unload.
+		/// </summary>
+		public dbRecipe.CATEGORY	CurrentCategory()
+		{
+			return m_cateNow;
+		}
+		/// <summary>
 		/// Ends each list's scene and empties the collection so the next SetupList creates lists
-		/// again. m_iconListItemNow is left as it is.
+		/// again. m_iconListItemNow and m_cateNow are left as they are.
 		/// </summary>
 		public void Unload()
 		{
@@ -59,6 +71,9 @@
 		/// The list root and tab events are bound only on the first call with a non-null goList;
 		/// later calls update the mode, footer and lists. m_fadeControler must be set before lists
 		/// are created, because each new list takes its GetAlpha.
+		/// openCategory names the tab to open, and that tab opens even when its category has no
+		/// learned recipes. A category outside the mode's slots is ignored, as the default MAX
+		/// always is, and the first slot with learned recipes opens instead.
 		/// </summary>
 		public void SetupList(
 							  eITEMCATEGORY			mode,
@@ -67,7 +82,8 @@
 							  int						renderQueue,
 							  euiIconItem.cbTouch		touch,
 							  euiIconItem.cbTouch		longPress,
-							  UpdateDispList			cbUpdateDispList = null)
+							  UpdateDispList			cbUpdateDispList = null,
+							  dbRecipe.CATEGORY		openCategory = dbRecipe.CATEGORY.MAX)
 		{
 			if(goList == null)	return;
 			float	startX		= 0;
@@ -142,10 +158,9 @@
 			tabCBs[8]		= this.OnTouchTab_AccessoryTab1;
 
 			euiItemIconList		icon_list;
-			// Starts at the first slot, so that tab opens when no category in the range has
-			// learned recipes.
-			int					lastDispListIdx		= numSet;
-			bool				isSelectedList		= false;
+			// The slot to open depends only on the range, the request and the learned recipes, so
+			// it is chosen once here for both the creating and the refreshing branch.
+			int					lastDispListIdx		= GetOpenSlot(numSet, numMax, openCategory);
 			// New lists are created when the held count differs from numMax. Otherwise the held
 			// lists, kept in slot order, are refreshed at index i - numSet.
 			if(m_iconListItem.Count != numMax)
@@ -173,13 +188,6 @@
 					// Named after the category whose integer value equals the slot.
 					icon_list.name					= ((dbRecipe.CATEGORY)(i)).ToString();
 					icon_list.StartUpdateItemList();
-
-					// 覚えているレシピがある最初のリストを選択
-					if(!isSelectedList && GetLearnedNum((dbRecipe.CATEGORY)i) > 0)
-					{
-						lastDispListIdx = i;
-						isSelectedList	= true;
-					}
 				}
 			}
 			else
@@ -188,19 +196,13 @@
 				{
 					icon_list	= m_iconListItem[i - numSet];
 					icon_list.StartUpdateItemList();
-
-					if(!isSelectedList && GetLearnedNum((dbRecipe.CATEGORY)i) > 0)
-					{
-						lastDispListIdx = i;
-						isSelectedList	= true;
-					}
 				}
 			}
 
 			m_cbUpdateDispList	= cbUpdateDispList;
 			// Opening the chosen tab plays its animation and shows its list. The object passed is
-			// null because no button was pressed. For example, MATERIAL with recipes learned only
-			// in slot 2 invokes OnTouchTab_FoodTab3.
+			// null because no button was pressed. For example, MATERIAL with no requested category
+			// and recipes learned only in slot 2 invokes OnTouchTab_FoodTab3.
 			tabCBs[lastDispListIdx](null);
 		}
 		/// <summary>
@@ -262,8 +264,30 @@
 			return	listInfo;
 		}
 		/// <summary>
+		/// Picks the slot SetupList opens from the numMax slots starting at numSet. A requested
+		/// category inside that range wins, even without learned recipes. Otherwise the first slot
+		/// with learned recipes is taken, or numSet when there is none. For example, with slots 0
+		/// to 4 and recipes learned in slots 0 and 3, a request for 3 gives 3 and MAX gives 0.
+		/// </summary>
+		private int		GetOpenSlot(int numSet, int numMax, dbRecipe.CATEGORY openCategory)
+		{
+			// 指定されたカテゴリのタブがあればそれを選択
+			int		openSlot	= (int)openCategory;
+			if(openSlot >= numSet && openSlot < numSet + numMax)
+				return	openSlot;
+
+			// 覚えているレシピがある最初のリストを選択
+			for(int i = numSet; i < numSet + numMax; ++i)
+			{
+				if(GetLearnedNum((dbRecipe.CATEGORY)i) > 0)
+					return	i;
+			}
+			return	numSet;
+		}
+		/// <summary>
 		/// Uses the same folder mapping as GetInfoList but counts by GetCategory() instead of
-		/// tabId. SetupList treats a nonzero count as the signal for the opening tab.
+		/// tabId. GetOpenSlot treats a nonzero count as the signal for the opening tab when the
+		/// caller has not requested one.
 		/// </summary>
 		private int		GetLearnedNum(dbRecipe.CATEGORY category)
 		{
@@ -382,6 +406,8 @@
 				{
 					m_iconListItem[setIdx].Disp();
 					m_iconListItemNow	= m_iconListItem[setIdx];
+					// Recorded before the callback so it can already read the new category.
+					m_cateNow			= cate;
 					if(m_cbUpdateDispList != null)
 						m_cbUpdateDispList();
 				}
